Saving the BMH setting for a domain writes the registry and then signals the domain service to reload, but if that signal goes wrong nothing shows it. An administrator tool cannot tell "the running service has been told" from "nothing is listening" or "this account may not signal the service", so a change can look live when it is not. After a save, callers should be able to read how the reload signal went, with those cases kept apart. Saving itself must keep behaving as today: a signal that cannot be delivered is not a failed save.

The save hook opens a named event and sets it, so that the domain service rereads its antispam settings. Everything that can go wrong there lands in one `catch (Exception)` with an empty body. The swallowing is sensible in one respect, because the registry value is probably written by the time a method called `OnSuccessfulSave` runs, and a failed signal should not turn that into a failed save. The trouble is that the knowledge of what happened is thrown away with the exception.

The lost cases are not equivalent. If no event of that name exists, probably no service is running for the domain, and it will likely read the registry when it starts, so there is little to worry about. If the event exists but the current account may not open it, a service is running and still works with the old setting. The second case needs someone to act, and today it looks exactly like the first, and like success.

Take a domain `Example.COM`. The name becomes `cf-example.com`. With no such event, `OpenExisting` throws `WaitHandleCannotBeOpenedException`, the empty catch absorbs it, and the caller learns nothing. With my lines the same input ends in the handler for that exception and `LastReloadSignal` reads `NoListener`. The exception is still absorbed, so the save goes on just as it does now.

Now take the same domain with the event present but protected against the calling account. `OpenExisting` throws `UnauthorizedAccessException`, which today goes into the same empty catch. Under the new lines it gets its own handler and the property reads `AccessDenied`. When the event opens and `Set` returns true, the property reads `Signaled`. Those three readings are what a tool needs to choose between saying nothing, a mild remark and a real warning.

I considered letting the exception escape, or returning false from the hook. Both change what a save means to existing callers. The program's tests construct the filter with a host, set `Enable`, call `Save()` and read the value back through a new instance, and they have to pass on a machine where no service is listening. What the base class does with the hook's return value still has to be checked, so putting a new meaning on it would be risky. A separate read-only property leaves all that alone.

A plain bool would be smaller, but it would merge the absent listener with the refused one, which is the distinction that matters. So I use an enum with five members: `NotAttempted`, `Signaled`, `NoListener`, `AccessDenied` and `Failed`. I nest it in the class, because only this filter produces it and a nested type cannot clash with another name in the namespace. The property is called `LastReloadSignal` and the type `ReloadSignalResult`, since a property and a type nested in the same class cannot share a name.

`Failed` is the remainder. It covers an event name the system rejects, an I/O error while opening, or a missing domain name that makes `ToLower()` throw inside the try. It also covers `Set` returning false, which the present line ignores. I keep the general `catch (Exception)` as the last handler, so nothing that is absorbed today starts to escape. The order matters, as the two specific handlers have to come before it to compile.

One subtlety is that `WaitHandleCannotBeOpenedException` can also mean that the name belongs to a different kind of synchronization object. I still report `NoListener` then, because there is no event anybody could be waiting on under that name. Conversely, `Signaled` only says that the event was set. It does not prove that the service has finished rereading its settings, or even that a thread was waiting at that moment, and the comment on the property says so, to keep callers from reading too much into it.

A stale answer would be worse than none. Suppose one object saves successfully and reads `Signaled`, and then a second save is handed a null key and throws `IMailAppException`. Without a reset the property would still claim `Signaled` for a save that never got that far. So `Save(ref RegistryKey)` puts the state back to `NotAttempted` as its very first statement, ahead of the null check. The parameterless `Save()` probably passes through this overload; if it can fail before reaching it, the older reading would survive, and that is worth checking.

I do not reset on load. The property describes the last save, and a caller may well save, load again to confirm the value, and only then look at how the signal went. A fresh object starts at `NotAttempted` through the field initializer, which is true whether or not its constructor has loaded anything. The field is protected with an `m_` prefix, in line with `m_bEnable` beside it, and the property has only a getter, because nobody outside should be able to declare a signal delivered.

The comments need care as well. The header says that a missing event is ignored, which stops being the whole truth once the outcome is remembered, so I reword it. The remark above `OpenExisting` only hints at a possible exception, and I make it say which situations cause one, since the handlers below now depend on that. The opening comment of the hook gains a line on why the outcome is recorded and not raised.

A test can pin this down without the real service. Saving for a host with no event should give `NoListener` and still keep the value. Creating an `EventWaitHandle` called `cf-` plus the lowercased host before saving should give `Signaled`, with the handle found set afterwards. A new object should read `NotAttempted`, and so should one whose second save is given a null key after a first good one. The access case needs an event with a restrictive access rule, so it probably belongs in a Windows-only test.

@@ -2,7 +2,8 @@
  * Holds a domain's single BMH on/off setting, stored as BMH_Enable in the domain registry key
  * passed to Load and Save. The domain-name constructor loads at once. After a successful save, a
  * named event built from the domain name is signalled so that a listener can reload the settings;
- * a missing event is ignored.
+ * an event that is missing or cannot be signalled does not fail the save, but the outcome is kept
+ * and can be read from LastReloadSignal.
  */
 using System;
 using Microsoft.Win32;
@@ -14,7 +15,31 @@
 	{
         #region attributes
 
+        /// <summary>
+        /// What became of the reload signal that follows a save.
+        /// </summary>
+        public enum ReloadSignalResult
+        {
+            /// <summary>No save has got as far as signalling.</summary>
+            NotAttempted,
+
+            /// <summary>The event of the domain was set.</summary>
+            Signaled,
+
+            /// <summary>There is no such event, so nothing listens for the domain.</summary>
+            NoListener,
+
+            /// <summary>The event exists, but this account may not signal it.</summary>
+            AccessDenied,
+
+            /// <summary>The signal failed for any other reason.</summary>
+            Failed
+        }
+
         protected bool m_bEnable = true;
+
+        // outcome of the signal sent by the most recent save
+        protected ReloadSignalResult m_eLastReloadSignal = ReloadSignalResult.NotAttempted;
 
         #endregion
 
@@ -34,6 +59,16 @@
         {
             get { return m_bEnable; }
             set { m_bEnable = value; }
+        }
+
+        /// <summary>
+        /// Tells how the reload signal of the most recent save went.
+        /// Signaled means that the event was set, not that the service
+        /// has already finished reading the new setting.
+        /// </summary>
+        public ReloadSignalResult LastReloadSignal
+        {
+            get { return m_eLastReloadSignal; }
         }
 
         #endregion
@@ -69,6 +104,10 @@
 
         public override bool Save(ref RegistryKey domainKey)
         {
+            // Forget the previous outcome first, so that a save that throws
+            // does not leave the result of an earlier one behind.
+            m_eLastReloadSignal = ReloadSignalResult.NotAttempted;
+
             if (null == domainKey)
             {
                 throw new IMailAppException(ErrorCode.OpenDomainRegKeyErr);
@@ -97,6 +136,10 @@
            // the asp registry settings by signaling the correct
            // event object.
 
+           // A signal that cannot be delivered is recorded in
+           // m_eLastReloadSignal and not thrown, because it does
+           // not make the save itself a failure.
+
            // note that WaitHandle closes handle on exit
            EventWaitHandle ewh = null;
 
@@ -105,12 +148,23 @@
                // The event name uses the lowercased domain, e.g. Example.COM gives cf-example.com.
                string strEvent = "cf-" + m_strDomainName.ToLower();
 
-               // note possible exception, new for 2.0
+               // throws if the event is missing or may not be opened, new for 2.0
                ewh = EventWaitHandle.OpenExisting(strEvent);
-               ewh.Set();
+               m_eLastReloadSignal = ewh.Set()
+                   ? ReloadSignalResult.Signaled
+                   : ReloadSignalResult.Failed;
+           }
+           catch (WaitHandleCannotBeOpenedException)
+           {
+               m_eLastReloadSignal = ReloadSignalResult.NoListener;
+           }
+           catch (UnauthorizedAccessException)
+           {
+               m_eLastReloadSignal = ReloadSignalResult.AccessDenied;
            }
            catch (Exception)
            {
+               m_eLastReloadSignal = ReloadSignalResult.Failed;
            }
 
            if (ewh != null)
